MultiselectionBehavior keeps the collection assigned through SelectedItems in step with what the user selects, but only in that direction. If a view model adds, removes or clears items in the collection, the selector does not react, and the two disagree from then on.

Please make it work both ways: a change to the assigned collection should show up in the selector's selection. Items the selector does not contain are ignored, and in single selection mode the last item counts. Assigning a collection should still fill it from the current selection, and assigning null should end all synchronisation.

The property is typed as INotifyCollectionChanged, so whoever assigns a collection can reasonably expect its notifications to matter. They do not. OnSelectedItemsPropertyChangedCallback subscribes to the selector's SelectionChanged and to the generator's StatusChanged, and nothing there subscribes to the collection itself. Changes travel from the selector to the collection and never back.

Take a ListBox in Multiple mode with items A, B and C, where A is selected and the collection holds A. The view model adds C. Today the collection becomes A, C while the ListBox still highlights only A. If the user then deselects A, the handler removes A, and the collection says C while nothing is selected. With the new code, adding C selects C in the ListBox, and deselecting A leaves C on both sides. Clearing the collection likewise empties the selection, where today the highlight stays.

The obvious danger in two directions is an echo. A user click writes to the collection, which raises CollectionChanged, which would write to the selector again in the middle of the copy. The refresh is worse: it rebuilds the list, probably by clearing it first, and that notification would wipe the very selection it is about to read. So every transfer runs through one method, Update, which does nothing while another transfer for the same selector and collection is in progress. The flag is reset in a finally block, because adding to a typed collection can throw and must not leave synchronisation switched off for good.

I keep that flag in a small object per assignment, SelectionSynchronizer, rather than in a static field. A static flag would silence a second selector that shares the collection, and that selector should follow. Creating a fresh object on every swap also means that a collection assigned from inside a notification still gets filled, since its own flag starts out clear.

The object solves another problem in the same callback. The StatusChanged handler is currently a new lambda on every call, so the unsubscription on null targets a delegate that was never subscribed, and the old one stays hooked. With a method on a stored object, the delegate used to unsubscribe equals the one that was added. Assigning null therefore really ends all the traffic, which the wanted behaviour asks for.

For the collection I use CollectionChangedEventManager rather than a plain event subscription. A view model often outlives its view, and a strong handler would let the collection keep the selector alive. The manager holds its target weakly, so something else has to hold the synchronizer; the private attached property on the selector does that. The manager lives in System.Collections.Specialized, which is already imported. Its generic AddHandler needs .NET Framework 4.5 or later, which the project probably targets given its language features.

When the collection reports a change, I compare the whole collection with the selection instead of interpreting the individual action. Add, Remove, Replace, Move and Reset then share one path, and Reset carries no list of removed items anyway. The cost is a comparison of both lists per notification, which matters only if thousands of items are added one at a time. Items missing from the selector's Items are skipped and stay in the collection until it is next rebuilt, so a stray entry does no harm by itself.

Single selection needs its own branch, because WPF throws when SelectedItems is modified on a ListBox or DataGrid in that mode. There I set SelectedItem to the last collection entry that the selector knows. With A selected and B added, the collection reads A, B and the selector shows B. I leave A in the collection, because removing it from inside its own notification is what ObservableCollection forbids once several listeners exist. A view model that wants exactly one entry can replace it or clear first. A DataGrid restricted to cell selection still has to be checked, as row selection may not be allowed there.

Threading deserves a thought too. Changing the collection from a worker thread does not touch the selector today, and a naive handler would make it throw. OnCollectionChanged therefore goes through the selector's Dispatcher. On the UI thread that call runs directly; from another thread it waits, so the collection does not move on while it is being read. The remaining risk is a UI thread that is itself blocked waiting for that worker.

A few consequences follow from listening at all. A view model that modifies the collection inside its own CollectionChanged handler gets away with it while it is the only subscriber; with a second one, ObservableCollection raises InvalidOperationException. Likewise, a handler that alters the selection in the middle of a transfer is skipped by Update and not copied. I accept both, since the alternative is a chain of nested rewrites whose result depends on subscription order.

Filling the collection from the current selection on assignment stays as it is. Preferring the collection's existing contents would be tempting now, but it would change what every present binding gets at start-up. One effect does widen: if two selectors share a collection, the second assignment refills it, and the first selector now follows that result instead of keeping a stale highlight.

In OnSelectionChanged the copying itself keeps its order, removals before additions. I only move it into CopySelectionChange so that it can run inside Update. During a transfer from the collection, the selector raises SelectionChanged as usual, and other handlers on the selector see it; only this behaviour ignores it, because the collection already holds the change and copying it again would produce duplicates.

Tests should run on an STA thread with a ListBox in Multiple mode and an ObservableCollection. They should pin down that adding, removing, replacing and clearing in the collection each give the matching SelectedItems, that a selection made in the ListBox appears exactly once in the collection, and that an unknown item selects nothing. A Single mode case should confirm that the last item is selected without an exception. After a swap only the new collection should have an effect, and after null neither side should influence the other.

@@ -2,8 +2,8 @@
  * Keeps a collection in step with a Selector's selection through the SelectedItems attached
  * property. Setting a non-null collection fills it from the current selection, and the first such
  * assignment also hooks SelectionChanged and the item container generator's StatusChanged. Later
- * selection changes are copied into the collection item by item, and assigning null removes the
- * SelectionChanged handler.
+ * selection changes are copied into the collection item by item, and changes made to the
+ * collection are applied to the selection. Assigning null ends both directions.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The stored value must also implement IList, or the refresh and the selection sync both
-        /// leave it untouched.
+        /// leave it untouched and its own changes are not applied to the selector.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.RegisterAttached(
             "SelectedItems",
@@ -27,6 +27,14 @@
             typeof(MultiselectionBehavior),
             new PropertyMetadata(null, OnSelectedItemsPropertyChangedCallback));
 
+        // Set while a collection is assigned. The collection refers to the synchronizer only weakly,
+        // so this value is what keeps it alive.
+        private static readonly DependencyProperty SynchronizerProperty = DependencyProperty.RegisterAttached(
+            "Synchronizer",
+            typeof(SelectionSynchronizer),
+            typeof(MultiselectionBehavior),
+            new PropertyMetadata(null));
+
         public static INotifyCollectionChanged GetSelectedItems(DependencyObject obj)
         {
             return (INotifyCollectionChanged)obj?.GetValue(SelectedItemsProperty);
@@ -41,33 +49,37 @@
         {
             if (d is Selector selector)
             {
-                // Rebuilds the list once item containers exist, because a container's IsSelected
-                // can only be read after the generator has produced it.
-                var itemGeneratorStatusChanged = new EventHandler((s, args) =>
-                {
-                    if ((s as ItemContainerGenerator)?.Status == GeneratorStatus.ContainersGenerated)
-                    {
-                        RefreshSelectedItems(selector);
-                    }
-                });
+                var synchronizer = (SelectionSynchronizer)selector.GetValue(SynchronizerProperty);
+
+                if (e.OldValue is INotifyCollectionChanged oldCollection)
+                {
+                    CollectionChangedEventManager.RemoveHandler(oldCollection, synchronizer.OnCollectionChanged);
+                    selector.ItemContainerGenerator.StatusChanged -= synchronizer.OnGeneratorStatusChanged;
+                }
 
                 if (e.NewValue == null)
                 {
                     selector.SelectionChanged -= OnSelectionChanged;
-                    selector.ItemContainerGenerator.StatusChanged -= itemGeneratorStatusChanged;
+                    selector.ClearValue(SynchronizerProperty);
                 }
                 else
                 {
                     // This runs for every non-null value, so swapping one collection for another
-                    // fills the new one. Handlers are added only when the old value was null, so a
-                    // swap does not subscribe them twice.
-                    RefreshSelectedItems(selector);
+                    // fills and follows the new one. OnSelectionChanged is added only when the old
+                    // value was null, so a swap does not subscribe it twice.
+                    synchronizer = new SelectionSynchronizer(selector);
+                    selector.SetValue(SynchronizerProperty, synchronizer);
+                    synchronizer.Update(() => RefreshSelectedItems(selector));
 
                     if (e.OldValue == null)
                     {
                         selector.SelectionChanged += OnSelectionChanged;
-                        selector.ItemContainerGenerator.StatusChanged += itemGeneratorStatusChanged;
-                    }
+                    }
+
+                    selector.ItemContainerGenerator.StatusChanged += synchronizer.OnGeneratorStatusChanged;
+                    CollectionChangedEventManager.AddHandler(
+                        (INotifyCollectionChanged)e.NewValue,
+                        synchronizer.OnCollectionChanged);
                 }
             }
         }
@@ -97,6 +109,73 @@
             }
         }
         
+        // Serves one selector for as long as one collection is assigned to it.
+        private class SelectionSynchronizer
+        {
+            private readonly Selector _selector;
+            private bool _isUpdating;
+
+            public SelectionSynchronizer(Selector selector)
+            {
+                _selector = selector;
+            }
+
+            // Runs a transfer in either direction. The events it causes on the other side end up
+            // here again and are skipped, because both sides already have the change.
+            public void Update(Action transfer)
+            {
+                if (!_isUpdating)
+                {
+                    _isUpdating = true;
+                    try
+                    {
+                        transfer();
+                    }
+                    finally
+                    {
+                        _isUpdating = false;
+                    }
+                }
+            }
+
+            // Rebuilds the list once item containers exist, because a container's IsSelected
+            // can only be read after the generator has produced it.
+            public void OnGeneratorStatusChanged(object sender, EventArgs e)
+            {
+                if (_selector.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                {
+                    Update(() => RefreshSelectedItems(_selector));
+                }
+            }
+
+            public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The collection may be changed on another thread than the selector's.
+                _selector.Dispatcher.Invoke(() => Update(ApplyCollection));
+            }
+
+            private void ApplyCollection()
+            {
+                if (GetSelectedItems(_selector) is IList selectedItems)
+                {
+                    var wanted = selectedItems.Cast<object>().Where(item => _selector.Items.Contains(item)).ToList();
+
+                    // SelectedItems must not be modified in single mode, so the last item wins there.
+                    if ((_selector as ListBox)?.SelectionMode == SelectionMode.Single
+                        || (_selector as DataGrid)?.SelectionMode == DataGridSelectionMode.Single)
+                    {
+                        _selector.SelectedItem = wanted.LastOrDefault();
+                    }
+                    else
+                    {
+                        var current = (IList)((dynamic)_selector).SelectedItems;
+                        current.Cast<object>().Except(wanted).ToList().ForEach(item => current.Remove(item));
+                        wanted.Except(current.Cast<object>()).ToList().ForEach(item => current.Add(item));
+                    }
+                }
+            }
+        }
+
         private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Because it is an attached property, multiple selectors can invoke the selection changed event:
@@ -107,7 +186,15 @@
             }
 
             if (sender is DependencyObject d
-                && d.GetValue(SelectedItemsProperty) is IList selectedItems)
+                && d.GetValue(SynchronizerProperty) is SelectionSynchronizer synchronizer)
+            {
+                synchronizer.Update(() => CopySelectionChange(d, e));
+            }
+        }
+
+        private static void CopySelectionChange(DependencyObject d, SelectionChangedEventArgs e)
+        {
+            if (d.GetValue(SelectedItemsProperty) is IList selectedItems)
             {
                 // Removals run before additions, and added items go to the end of the list rather
                 // than into their Items position.
